The spawned-body checks cover only a couple of bodies. Body 3 alone is checked for being baked, under 3 m, grounded and interactive. Body 4 is only compared against it. Bodies 1, 2, 9 and 10 are never spawned. Nothing confirms what the baked-vertex helper promises: that a body baked at one spot matches the same body baked at another. Body 12's weapons are checked near its chest at the origin only. Every listed skinned body should get the same spawn checks, and no two may share a shape. Each should bake identically wherever it is spawned, weapons included.

The first world test lists six skinned ids, 1, 2, 3, 4, 9 and 10. For each one it confirms only the log line and the menu entry. After that it spawns body 3 at the origin and body 4 at (3, 0, 0). Only body 3 goes through the real geometry checks: the extent below 3 m, a lowest vertex between −1 cm and +5 cm, an enabled baked renderer, a disabled skinned renderer and an enabled BodyInteraction collider. Body 4 appears only in the NotEqual against body 3. If body 9 baked into a tangle five metres tall, or body 10 came out floating half a metre up, nothing in these lines would fail.

The Baked helper carries a second weakness. Its comment says it multiplies by the root's worldToLocalMatrix so that a body spawned at x = 3 compares alike with one spawned at x = 0. No test ever spawns the same body twice, so that property is stated and never checked. The one comparison that does exist is a NotEqual between two different bodies, and it passes just as well when the mapping is wrong. Suppose the root factor went missing. Body 4's points would then all shift by (3, 0, 0), and the arrays would differ even more.

The body 12 test has the same gap for weapons. It checks that every CorpseDecor_ part sits within 1 m of Spine2 for a body at the origin. A decor part parented to the world, or placed at a fixed world position, would still sit near the chest at the origin. It would only give itself away on a body spawned somewhere else.

I want the geometry checks for a spawned skinned body gathered into one helper, so every id can run them the same way. The helper takes a body and a label, calls Baked, and builds the bounding box. It then asserts the 3 m extent, the −0.01 to 0.05 ground range, the baked renderer on, the skinned renderer under BodyVisual off, and the BodyInteraction collider enabled. It returns the baked points so callers can compare shapes. The label goes into the boolean assertions, so a failure says which body broke. That matters once six bodies share one loop.

Building the bounds from the first point with zero size needs to live in one place too. That trick keeps the origin out of the box. I move it into a small Extent function and keep its comment there. The first test and body 12 both use it, and the body 12 check on the lowest point keeps the same −0.01 to 0.05 range. Replacing points.Min(p => p.y) with bounds.min.y gives the same value, because Encapsulate over every point yields the minimum on each axis.

For the first test I hoist the id list into a local array. The log loop and the spawn loop then share it and cannot drift apart. Each body spawns 3 m further along x than the one before, using the dictionary's count as the index. Body 1 sits at x = 0, body 2 at 3, body 3 at 6, body 4 at 9, body 9 at 12 and body 10 at 15, so none overlap. The single NotEqual between 3 and 4 becomes a check over every unordered pair. Sequence equality on two arrays means the same thing as xunit's array equality here, and the pair 3 and 4 is still among those checked, so nothing gets looser. With six ids that makes fifteen pairs.

Position independence needs its own comparison. Exact equality would be wrong. Two different model matrices multiplied through the baked vertices can round differently in the last bits. I add a comparison that asserts equal lengths, then asserts each matching pair of points lies within 1 mm, and names the index and both points when one does not. That is tight enough to catch any real offset and loose enough for float noise. A missing root factor would shift points by metres, and a wrong rotation would move them by centimetres at the least.

Here is a concrete case for body 1. Take a vertex that lands at (0.1, 0.02, 0) in root space when spawned at the origin. With the mapping right, the copy at (5, 0, 7) gives the same point and the distance is well under 1 mm. If Baked stopped mapping into root space, the far copy would report (5.1, 0.02, 7). That is about 8.6 m from the first point, and the new check fails on it, while the current lines never look at it.

The new test runs with empty config, like the body 12 test, which already shows that skinned bodies bake without debug output. It walks the same six ids and spawns each twice, once at (10·i, 0, 0) and once at (10·i + 5, 0, 7). The copies then never overlap each other or bodies from earlier iterations. Both copies pass through the full spawn checks, so the far copy also has to rest on the ground at its root. After that the two baked arrays are compared point for point.

For body 12 I spawn a second copy at (4, 0, 6). Its baked shape has to match the first copy within the same 1 mm. A small helper collects the positions of the CorpseDecor_ parts in root space, using InverseTransformPoint on the body's root. It takes them in the order GetComponentsInChildren returns, which follows the hierarchy and is the same for two spawns of one prefab. Equal lengths and matching positions mean every weapon part follows the body rather than the world. The existing chest distance check stays as it is, and I add the 3 m extent bound to body 12 as well, since it is a skinned body like the others.

The static body 6 stays outside all of this. Its baked child is named differently and it has no skinned renderer, so the skinned helper would not apply to it. Its own test already pins its structure. The reflection tests on SkinToLocal, the eye split and the axe are unaffected.

A few comments have to change with the code. The first test's summary now says every listed id is spawned and checked, and that no two share a shape. The body 12 summary mentions the moved copy. The old remark about the 3 m offset between bodies 3 and 4 is replaced by one about the offsets between all the spawned bodies.

The cost is more spawns per world: six instead of two in the first test, twelve in the new one, and two for body 12. That is acceptable for tests whose point is to cover every body. Any boolean failure in the new helpers still names the body and, for point-by-point shape comparisons, the first point that drifted.

@@ -34,17 +34,65 @@
         return baked.sharedMesh.vertices.Select(toRoot.MultiplyPoint3x4).ToArray();
     }
 
+    /// <summary>The smallest box around all the points.</summary>
+    static Bounds Extent(Vector3[] points)
+    {
+        // Starts at the first point with zero size rather than as a default Bounds, which would
+        // pull the origin into the box.
+        var bounds = new Bounds(points[0], Vector3.zero);
+        foreach (Vector3 p in points) bounds.Encapsulate(p);
+        return bounds;
+    }
+
+    /// <summary>
+    /// Both arrays must have the same length, and each pair of matching points must lie within 1
+    /// mm. The tolerance absorbs rounding between the matrices of bodies spawned at different
+    /// spots; any real offset is far larger.
+    /// </summary>
+    static void AssertSameShape(Vector3[] expected, Vector3[] actual, string what)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.True(Vector3.Distance(expected[i], actual[i]) < 0.001f, what + " point " + i + ": " + expected[i] + " vs " + actual[i]);
+    }
+
+    /// <summary>The positions of a body's CorpseDecor_ parts in its root's space.</summary>
+    static Vector3[] Decor(GameObject body) =>
+        body.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("CorpseDecor_")).Select(t => body.transform.InverseTransformPoint(t.position)).ToArray();
+
+    /// <summary>
+    /// A spawned skinned body must be smaller than 3 m in every direction and rest on the ground
+    /// at its root. It must show its baked mesh rather than its skinned renderer and carry an
+    /// enabled BodyInteraction collider. Returns the baked points for shape comparisons.
+    /// </summary>
+    static Vector3[] AssertBakedAndGrounded(GameObject body, string what)
+    {
+        Vector3[] points = Baked(body);
+        Bounds bounds = Extent(points);
+        // No extent of the baked body may reach 3 m.
+        Assert.True(Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z)) < 3f, what + " size " + bounds.size);
+        // The lowest vertex must lie between 1 cm below and 5 cm above the root.
+        Assert.InRange(bounds.min.y, -0.01f, 0.05f);
+        // The baked mesh is what shows; the skinned renderer under BodyVisual, searched with
+        // inactive objects included, stays disabled.
+        Assert.True(World.Child(body, "BakedMesh").GetComponent<MeshRenderer>().enabled, what);
+        Assert.False(World.Child(body, "BodyVisual").GetComponentInChildren<SkinnedMeshRenderer>(true).enabled, what);
+        Assert.Contains(body.GetComponentsInChildren<BoxCollider>(), c => c.name == "BodyInteraction" && c.enabled);
+        return points;
+    }
+
     /// <summary>
     /// Every skinned body id listed must log its pose and appear in the admin's menu. The feet of
-    /// bodies 1 and 4 must touch the ground within 3.5 cm, and a spawned body 3 must be baked,
-    /// grounded and interactive.
+    /// bodies 1 and 4 must touch the ground within 3.5 cm. Every listed id is then spawned and
+    /// must be baked, grounded and interactive, and no two may share one baked shape.
     /// </summary>
     [Fact]
     public void SkinnedBodiesArePosedFittedBakedAndRegistered()
     {
         using (var world = new World(World.Debug, "-admin"))
         {
-            foreach (int id in new[] { 1, 2, 3, 4, 9, 10 })
+            int[] ids = { 1, 2, 3, 4, 9, 10 };
+            foreach (int id in ids)
             {
                 Assert.Contains("Corpse pose " + id + " created", world.Log);
                 Assert.Contains("prop boby " + id + " (prop_boby_" + id + ")", world.Run("pieces"));
@@ -58,32 +106,46 @@
             foreach (Match foot in Regex.Matches(world.Log, @"Body [14] contact (Left|Right)Foot: (-?[\d.]+) m"))
                 Assert.True(Math.Abs(float.Parse(foot.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture)) <= 0.035f, foot.Value);
 
-            GameObject body = world.Make("spawn prop_boby_3 0 0 0"), other = world.Make("spawn prop_boby_4 3 0 0");
-            Vector3[] points = Baked(body);
-            // Starts at the first point with zero size rather than as a default Bounds, which
-            // would pull the origin into the box.
-            var bounds = new Bounds(points[0], Vector3.zero);
-            foreach (Vector3 p in points) bounds.Encapsulate(p);
-            // No extent of the baked body may reach 3 m.
-            Assert.True(Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z)) < 3f);
-            // The body is spawned at y = 0, so its lowest vertex must lie between 1 cm below and 5
-            // cm above the root.
-            Assert.InRange(bounds.min.y, -0.01f, 0.05f);
-            // The baked mesh is what shows; the skinned renderer under BodyVisual, searched with
-            // inactive objects included, stays disabled.
-            Assert.True(World.Child(body, "BakedMesh").GetComponent<MeshRenderer>().enabled);
-            Assert.False(World.Child(body, "BodyVisual").GetComponentInChildren<SkinnedMeshRenderer>(true).enabled);
-            Assert.Contains(body.GetComponentsInChildren<BoxCollider>(), c => c.name == "BodyInteraction" && c.enabled);
-            // Bodies 3 and 4 must not share one baked shape. Both arrays are in root space, so the
-            // 3 m offset between them plays no part.
-            Assert.NotEqual(points, Baked(other));
+            // Each id is spawned at y = 0, 3 m further along x than the one before, so no two
+            // bodies overlap.
+            var shapes = new Dictionary<int, Vector3[]>();
+            foreach (int id in ids)
+                shapes[id] = AssertBakedAndGrounded(world.Make("spawn prop_boby_" + id + " " + (3 * shapes.Count) + " 0 0"), "body " + id);
+            // No two bodies may share one baked shape. All arrays are in root space, so the
+            // offsets between the bodies play no part.
+            foreach (int a in ids)
+                foreach (int b in ids.Where(b => b > a))
+                    Assert.False(shapes[a].SequenceEqual(shapes[b]), "bodies " + a + " and " + b + " share one baked shape");
+        }
+    }
+
+    /// <summary>
+    /// Baked maps into root space so that where a body is spawned plays no part. Each skinned body
+    /// is spawned twice, 5 m along x and 7 m along z apart. Both copies must pass the spawn checks,
+    /// and their baked shapes must match point for point within 1 mm.
+    /// </summary>
+    [Fact]
+    public void ABodyBakesToTheSameShapeWhereverItIsSpawned()
+    {
+        using (var world = new World("", "-admin"))
+        {
+            int[] ids = { 1, 2, 3, 4, 9, 10 };
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string what = "body " + ids[i];
+                // Each pair gets its own 10 m stretch of x, so no copies overlap.
+                Vector3[] near = AssertBakedAndGrounded(world.Make("spawn prop_boby_" + ids[i] + " " + (10 * i) + " 0 0"), what + " near");
+                Vector3[] far = AssertBakedAndGrounded(world.Make("spawn prop_boby_" + ids[i] + " " + (10 * i + 5) + " 0 7"), what + " far");
+                AssertSameShape(near, far, what);
+            }
         }
     }
 
     /// <summary>
     /// Runs with empty config and no debug output. All 20 bodies must register, and the weapon
     /// parts of body 12 must sit within 1 m of its Spine2 bone while the body still rests on the
-    /// ground.
+    /// ground. A second copy spawned at (4, 0, 6) must bake to the same shape and carry its weapon
+    /// parts at the same spots relative to its root.
     /// </summary>
     [Fact]
     public void ResourcePoseBodiesRegisterWithTheirWeapons()
@@ -91,7 +153,7 @@
         using (var world = new World("", "-admin"))
         {
             Assert.Contains("Registered 20/20 bodies.", world.Log);
-            GameObject body = world.Make("spawn prop_boby_12 0 0 0");
+            GameObject body = world.Make("spawn prop_boby_12 0 0 0"), moved = world.Make("spawn prop_boby_12 4 0 6");
             Transform chest = World.Child(body, "Spine2");
             Transform[] weapons = body.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("CorpseDecor_") || t.name == "CorpseCombinedStatic").ToArray();
             Assert.NotEmpty(weapons);
@@ -99,7 +161,13 @@
             // parts that must exist.
             Assert.All(weapons.Where(t => t.name != "CorpseCombinedStatic"), t => Assert.True(Vector3.Distance(t.position, chest.position) < 1f));
             Vector3[] points = Baked(body);
-            Assert.InRange(points.Min(p => p.y), -0.01f, 0.05f);
+            Bounds bounds = Extent(points);
+            Assert.True(Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z)) < 3f);
+            Assert.InRange(bounds.min.y, -0.01f, 0.05f);
+            // The moved copy must bake to the same shape, and its weapon parts must follow its root
+            // rather than stay where the first copy's are in the world.
+            AssertSameShape(points, Baked(moved), "body 12");
+            AssertSameShape(Decor(body), Decor(moved), "body 12 weapons");
         }
     }
 
